When reading a chart series from a stream fails, `Deserialize` leaves things broken. The series has already been emptied or half-filled, and the caller's `BinaryFormatter` keeps this class's restrictive binder instead of its own. A failed read should leave both the series and the formatter exactly as they were before the call. The caller can then recover or report the error without stale side effects.

Right now `Deserialize` calls `Reset` first, swaps in `ChartDataBinder`, runs `bf.Deserialize`, and restores the caller's binder only on the next line. If `bf.Deserialize` throws, for example with the `SerializationException` the binder raises for a type it does not accept, or with an `InvalidCastException` from the cast, two bad things are left behind. The object has already lost all its pages, its count and its extremes. And `bf.Binder` is still the `ChartDataBinder`. The comment right above says the caller's formatter reads other types next. The series is read in the middle of a larger load with a shared formatter, so every later read through that formatter would be rejected, and the original error would turn into a cascade of unrelated ones.

The copy loop has a second, quieter variant of the same problem. Pages are written straight into `m_arrData` one by one. If the stored page array is longer than the 65536 slots of the page table, the loop fails with an `IndexOutOfRangeException` at index 65536. By then it has already filled all 65536 slots of the live table, while `m_pushIdx`, `minValue` and `maxValue` are still at the zeros `Reset` left. The object is then neither the old series nor the new one.

I want all-or-nothing behaviour. The binder swap goes in a try/finally so the caller's binder is always put back. The pages are collected into a fresh local `T[PAGE_SIZE][]` table, and the fields are replaced only after the whole table is built. This makes the up-front `Reset` unnecessary: a fresh table already leaves every slot beyond the restored pages empty, and the four fields `Reset` sets are all overwritten at the end anyway. I prefer this to keeping `Reset` and catching and rethrowing. A catch would need a copy of the old state to roll back to, while building the new state aside needs nothing extra. I deliberately add no validation or new exception types. A too-long page array still fails with the same `IndexOutOfRangeException`; it just fails before anything is replaced.

Take a stream holding a type the binder rejects. Today `Deserialize` throws a `SerializationException`, the series reports `GetCount() == 0`, and `bf.Binder` remains the `ChartDataBinder`. After the change the same exception propagates, `GetCount()` returns whatever it returned before the call, and `bf.Binder` is the caller's original binder. For a valid stream with two pages and a count of 70000, both versions produce the same page table, a count of 70000 and the stored extremes.

A test should pin down three things. First, after a failed read the formatter's `Binder` is the same reference the caller set, including null. Second, a series that held values before a failed read still has the same count, `Get` results and extremes. Third, a round trip through `Serialize` and `Deserialize` still yields identical values. The success path assigns the same fields from the same structure as before, so `Serialize` and the stored format need no change.

@@ -74,21 +74,31 @@
         //反序列化
         public void Deserialize(FileStream fileStream, BinaryFormatter bf)
         {
-            // Reset comes first so every page slot beyond those read back is empty.
-            this.Reset();
-
-            // The binder holds for this object only: the caller's formatter reads other types next.
+            // The binder holds for this object only: the caller's formatter reads other types next,
+            // so it is put back even when reading fails.
             SerializationBinder callerBinder = bf.Binder;
+            TChartData<T> tChartData;
             bf.Binder = new ChartDataBinder();
-            TChartData<T> tChartData = (TChartData<T>)bf.Deserialize(fileStream);
-            bf.Binder = callerBinder;
+            try
+            {
+                tChartData = (TChartData<T>)bf.Deserialize(fileStream);
+            }
+            finally
+            {
+                bf.Binder = callerBinder;
+            }
+
+            // Restored pages go into a fresh page table in order, starting at page 0, so every page
+            // slot beyond those read back is empty. Nothing is replaced until the table is complete,
+            // so a failed read leaves the current data as it was.
+            T[][] arrData = new T[PAGE_SIZE][];
             int index = 0;
-            // Restored pages go back into the page table in order, starting at page 0.
             foreach (T[] pt in tChartData.m_arrData)
             {
-                m_arrData[index] = pt;
+                arrData[index] = pt;
                 index++;
             }
+            this.m_arrData = arrData;
             this.m_pushIdx = tChartData.m_pushIdx;
             this.minValue = tChartData.minValue;
             this.maxValue = tChartData.maxValue;
